A closing brace is accepted as the match for an unclosed parenthesis or bracket, so a statement with a missing ')' is cut in the wrong place or runs into the code after it. Such a brace should be rejected as a syntax error at its own position, so authors can find the mistake.

When a closing brace arrives and something is still open, the present condition pops the top of unclosedSyntaxes and only asks whether the popped value is non-null and whether the stack is now empty. It never asks what was popped. The same stack also holds parentheses and brackets, as the comparison of lastOpen with OpenParenthesis and OpenBracket shows, so a '}' happily consumes a '('. The parenthesis side is already careful: a closer there pops only its own opener. The brace side lacks that check.

Take Foo(a } Bar();. Today the '(' is on the stack, the '}' pops it, the count falls to zero and the code treats Foo(a } as one closed syntax. With the new check the popped token is an OpenParenthesis, so a SyntaxException is raised with the index of the '}'. Now take { Foo( } followed by more statements. Today the '}' removes the '(' and leaves the '{' open, so reading carries on past the real end of the body, and the failure, if any, probably appears only at the end of the input. Afterwards it stops at that first '}'.

I considered discarding openers until a '{' turns up, which would be more forgiving, but it hides the missing ')' and has no answer when there is no '{' at all. Throwing fits the neighbouring branch, which already raises SyntaxException for a '}' with nothing open. The message names the unclosed opener and its index, since that is usually where the repair belongs. The visible consequence is that input like the first example now fails where it used to pass as a block; how far that exception travels depends on the caller and still has to be checked.

Balanced input is unaffected, because the popped token is then always a '{'. I leave a mismatched ')' or ']' alone: Foo(a]) still balances once its ')' arrives. The comment there does need correcting, since such a mismatch can now surface at a '}' and not just at the end of the file. Tests should pin the error index for both examples, the '[' variant, and nested braces inside parentheses still closing normally.

@@ -444,7 +444,18 @@
                     // If we have no unclosed syntaxes, we have a problem.
                     throw new SyntaxException("Closing token with no matching open token", token.Index);
                 }
-                else if (unclosedSyntaxes.Pop() != null && unclosedSyntaxes.Count == 0)
+
+                // A '}' may only close a '{'. If a parenthesis or bracket is still open here, its
+                // closer is missing, and accepting the brace would end the block in the wrong place.
+                var openToken = unclosedSyntaxes.Pop();
+                if (!IsOpenBody(openToken))
+                {
+                    throw new SyntaxException(
+                        $"Closing brace found before the {openToken.TokenType} at index {openToken.Index} was closed",
+                        token.Index);
+                }
+
+                if (unclosedSyntaxes.Count == 0)
                 {
                     // Closed a single syntax
                     index++;
@@ -473,7 +484,8 @@
                 {
                     var lastOpen = unclosedSyntaxes.Peek();
                     // A closer pops only when the top of the stack is its own opener; a mismatched
-                    // ')' or ']' leaves the stack as it is, which later surfaces as the
+                    // ')' or ']' leaves the stack as it is. Unless the right closer still follows,
+                    // that surfaces as an error at the next '}' or, without one, as the
                     // end-of-file error.
                     if ((token.TokenType == TokenType.CloseParenthesis && lastOpen.TokenType == TokenType.OpenParenthesis) ||
                         (token.TokenType == TokenType.CloseBracket && lastOpen.TokenType == TokenType.OpenBracket))
